Formula lines in the resource usage tree ignore the caller's choice to leave quantities out. When a tree is requested without quantities, a plain line that uses the target resource comes back with no figure, but a line that reaches the target through a formula still gets a node quantity and adds it to its cumulative total. The tree then mixes bare lines with lines that carry numbers. A formula line should still be listed, with its formula reference in the name, but carry no quantity unless quantities were requested. Results with quantities must not change.

The includeQuantities argument decides whether a line node carries figures or merely shows that the line uses the target resource. The branch for a line holding the target directly respects it: when the flag is false, the node is returned before NodeQuantity is set or AccumulateQuantity is called. GetAssignments has the same early return. The formula branch has no such check. Once it has a resourceUsage it appends the formula reference to the name, then sets NodeQuantity and accumulates the product whatever the caller asked for.

Take referenced usages of 3 and 5 for the target and a parentQuantity of 2. The sum is 8 and the product is 16. With includeQuantities true, 16 on the node is right. With includeQuantities false, the present code still writes 16 to NodeQuantity and passes 16 to AccumulateQuantity. A direct line with a ResourceQuantity of 2.5 under a parentQuantity of 4, built with the same false flag, is returned with neither call made. Two lines that both use the target therefore come back in different shapes from one request.

The damage probably does not stop at the line itself. A cumulative total exists to be rolled up, so whatever sits above the formula line likely picks up the 16 while the direct lines beside it contribute nothing. A total like that is worse than a missing one, because it looks like a real sum but covers only the formula lines. I would still check how the parent processors combine their children, but the line node should be correct regardless of what they do.

The smallest remedy is to repeat the early return in the formula branch. I prefer not to, because that is how the gap arises: the flag check and the pair of quantity writes are spelled out separately wherever a line gets a figure, and one of those places lacks the check. I want one private helper that takes the tree node, the quantity and the flag, and either records the quantity in both ways or does nothing. The formula branch, the direct branch and GetAssignments all go through it, so the decision is made once.

For the formula line, returning null when the flag is false would be wrong. The line does lead to the target, and the caller still wants to see it. The name suffix also has to stay, since it explains why the line is in the tree and is not a quantity. So the lookup of resourceUsage and the naming stay as they are, and only the recording becomes conditional. With the flag false, the example of 3 and 5 under 2 gives a named node on which this class records nothing; with the flag true it gives 16, as today.

The other two places should behave exactly as before. The direct line with 2.5 under 4 still records 10 when quantities are wanted, and a null ResourceQuantity still yields a null product that is assigned and accumulated just as it is now. I deliberately do not make the helper skip null, because that would be a second change of behaviour hidden inside this one. The order also stays: the node quantity is set first, then accumulated. In GetAssignments the comparison with the target still comes first, so lines that do not match are still dropped.

Nothing that other code relies on has to move. The cost estimate processors and the line processor interface take the CostEstimateLineNodeModelFunc delegate from this class, and neither it nor the public method signatures need to change. The one difference a caller can notice is the intended one: formula lines requested without quantities no longer have a figure recorded on them. The helper can be static, since it works only on its arguments.

A test should build a formula line whose referenced usages hold 3 and 5 for the target, with a parentQuantity of 2. With includeQuantities false it should assert that the node is returned, that its name contains the formula reference, and that NodeQuantity and the cumulative total are the same as on a freshly created node. With the flag true it should expect 16. A direct line and an assignment, each run under both flag values, would guard the two paths that now share the helper.

@@ -108,9 +108,9 @@
 
             item.Model.Name = item.Model.Name + $" (Formula Reference: {lineSummaryModel.Formula})";
             // For example, referenced usages of 3 and 5 sum to 8, and with parentQuantity 2 the
-            // node quantity is 16.
-            item.Model.NodeQuantity = resourceUsage * parentQuantity;
-            item.Model.AccumulateQuantity(resourceUsage * parentQuantity);
+            // node quantity is 16. Without quantities the line is still listed under its formula
+            // name, but no quantity is recorded on it.
+            RecordQuantity(item, resourceUsage * parentQuantity, includeQuantities);
             return item;
         }
 
@@ -146,14 +146,10 @@
         if (resourceById.Id != context.TargetResourceId)
             return null;
 
-        // Without quantities the node is still returned, but this method sets no quantity on it.
-        if (!includeQuantities)
-            return item;
-
         // For example, a ResourceQuantity of 2.5 under parentQuantity 4 records 10, and a null
         // ResourceQuantity records null because lifted decimal arithmetic propagates null.
-        item.Model.NodeQuantity = lineSummaryModel.ResourceQuantity * parentQuantity;
-        item.Model.AccumulateQuantity(lineSummaryModel.ResourceQuantity * parentQuantity);
+        // Without quantities the node is still returned, but no quantity is recorded on it.
+        RecordQuantity(item, lineSummaryModel.ResourceQuantity * parentQuantity, includeQuantities);
         return item;
     }
 
@@ -188,11 +184,7 @@
         if (lineModel.ResourceId == null || lineModel.ResourceId != context.TargetResourceId)
             return null;
 
-        if (!includeQuantities)
-            return item;
-
-        item.Model.NodeQuantity = lineSummaryModel.ResourceQuantity * parentQuantity;
-        item.Model.AccumulateQuantity(lineSummaryModel.ResourceQuantity * parentQuantity);
+        RecordQuantity(item, lineSummaryModel.ResourceQuantity * parentQuantity, includeQuantities);
         return item;
     }
 
@@ -215,4 +207,21 @@
         // give 8.
         return referencedResourceUsageForTarget.Select(ru => ru.ResourceQuantities.GetValueOrDefault(targetResourceId)).Sum();
     }
+
+    /// <summary>
+    /// Records a line's own use of the target on its node and in the node's cumulative total. It
+    /// does nothing when the caller asked for a tree without quantities, so that every kind of
+    /// line follows the same rule.
+    /// </summary>
+    private static void RecordQuantity(
+        TreeNodeModel<IAmAResourceUsageTreeNode> item,
+        decimal? quantity,
+        bool includeQuantities)
+    {
+        if (!includeQuantities)
+            return;
+
+        item.Model.NodeQuantity = quantity;
+        item.Model.AccumulateQuantity(quantity);
+    }
 }
